DisassembleElement runs once per element when a model is taken apart, yet it fetches unit conversions it never uses and fills the joint conditions in a wasteful way. Cut that per-element overhead so large models disassemble faster, with every reported value unchanged.

DisassembleElement is the kind of call that a script makes for every element of a model, so small waste in it multiplies. Two parts of it do work that nobody benefits from. At the top it asks the conversion object for cm, m and kN, although the comment there says the reported lengths go through unit_x, which is the cm one. The m and kN results sit in locals that nothing reads. Further down, jointConditions starts as an empty list without a capacity, receives twelve times -1, and for a beam with a joint is then overwritten in a second loop.

That second loop also goes through beam.joint.c again for every index, so one jointed beam costs thirteen reads of beam.joint and twelve of c. If either is a property that does some work, which I still have to check, that is the larger part of the cost. The unsized list also regrows its backing array on the way to twelve entries. I therefore size the list for twelve, fetch c once, and write each entry a single time. Reusing one shared list of -1 values for elements without a joint would save more, but the list is handed out to the caller, who may modify it, so each call keeps its own.

The results have to stay the same. For a joint whose c begins 0, null, 5.5, the present code writes -1 into all slots and then replaces the first three with 0, -1, 5.5; the new code appends 0, -1, 5.5 directly. An element that is not a beam, or a beam whose joint is null, gives twelve times -1 both before and after.

The signature does not change, so code that reaches this method through the toolkit's Part property is unaffected. A test should pin down a list of exactly twelve entries in three cases: a joint with mixed null and set entries, a beam without a joint, and an element that is no beam. It should also check that two calls return separate lists.

@@ -182,31 +182,28 @@
 			// Lengths are reported in cm: ecce_loc, ecce_glo and zg go through unit_x.
 			var unit = UnitsConversionFactories.Conv();
 			var unit_x = unit.cm();
-			var unit_y = unit.m();
-			var unit_z = unit.kN();
 
 			points = elem.Pos.Points();
 			mainAxis = new Line3(points);
 			crosec = elem.crosec;
 
 			// initialize pinConditions
-			jointConditions = new List<double>();
 			// Twelve slots, one per joint degree of freedom; -1 marks an entry with no condition
 			// set.
-			for (int i = 0; i < 12; i++)
-			{
-				jointConditions.Add(-1);
-			} // end for
+			jointConditions = new List<double>(12);
 
 			var beam = elem as BuilderBeam;
-			if (beam != null)
-			{
-				if (beam.joint != null)
-				{
-					// Null joint entries stay -1, so -1 always means no condition.
-					for (int i = 0; i < 12; i++)
-						jointConditions[i] = beam.joint.c[i] ?? -1;
-				} // end if
+			if (beam != null && beam.joint != null)
+			{
+				// Null joint entries become -1, so -1 always means no condition.
+				var conditions = beam.joint.c;
+				for (int i = 0; i < 12; i++)
+					jointConditions.Add(conditions[i] ?? -1);
+			}
+			else
+			{
+				for (int i = 0; i < 12; i++)
+					jointConditions.Add(-1);
 			} // end if
 
 			material = elem.crosec.material;
